Reading a value from an experiment file goes wrong when the element is written in its self-closing form, such as an empty NumberOfChannels or Valley Slope. Instead of treating the value as empty, the reader runs on into the following elements. It then reports their text, or throws when that text is not a number, and the element it passed over never appears in the report. An empty element should give an empty value, whichever way it is written, and the element that follows it should still be read normally.

GetElementValue assumes the reader sits on a start element. It calls Read until it meets either a Text node, which it returns, or an EndElement, which means the element was empty. That only works when the element has an end tag. A self-closing element such as <NumberOfChannels/> produces a single Element node with IsEmptyElement set and no EndElement. The first Read therefore leaves the element entirely and the loop keeps going through the following siblings. It returns the first text it finds, or stops at the next EndElement anywhere in the document. The doc comment and the comment in CheckNumberChannels both promise null for an empty element, but that is only true of the <Name></Name> spelling.

Take <NumberOfChannels/><Lanes>12</Lanes>. Today CheckNumberChannels receives "12" and sets numberChannels to 12, which is wrong. If the next element were <Name>abc</Name>, Convert.ToInt32 would throw FormatException, and neither catch block handles that. The report callers probably suffer in the same way. A row like "Valley Slope:" would show a neighbouring element's value, and because the reader has been moved past that neighbour, the caller's switch never sees it. With the fix, both examples give null, so numberChannels becomes 0. The reader also stays on the empty element, so the next Read in the caller lands on <Lanes> as it should.

I want the fix inside GetElementValue rather than in each caller. Several reports call it directly on the current element, and a check at each call site would be easy to miss in the next one. Switching to ReadElementString is not attractive either. It leaves the reader in a different position from today's text and end-element cases, and it throws on mixed content, which would change what existing callers get. The new guard only fires for Element nodes with IsEmptyElement. For every element with an end tag, the loop runs exactly as before and returns exactly what it returns today.

The doc comment allows that the reader may have been left on an attribute. From an attribute, IsEmptyElement is not a reliable question to ask, so I first call MoveToElement. It does nothing when the reader is already on an element. For a non-empty element it also changes nothing afterwards, because Read from an attribute or from its owner element moves to the same next node. In the empty case I leave the reader on the element without reading further. This matches the other cases, where the reader ends on the element's last node and the caller's next Read reaches the following sibling. I am also updating the comment in CheckNumberChannels, because "moves the reader past the element" is no longer accurate for the self-closing case, and the doc comment now names both empty forms.

A test should pin four things down. First, <A/><B>5</B> returns null, and the next Read yields element B. Second, <A></A> still returns null. Third, <A>5</A> still returns "5". Fourth, a reader moved onto an attribute of <A x="1"/> also returns null without reading into the following elements.

@@ -186,9 +186,10 @@
               switch (reader.Name)
               {
                 case "NumberOfChannels":
-                  // GetElementValue moves the reader past the element. If the element is empty it
-                  // returns null, and Convert.ToInt32 turns null into 0. Text that is not an
-                  // integer throws FormatException, which neither catch block handles.
+                  // GetElementValue leaves the reader at the end of the element. If the element is
+                  // empty, whether self-closing or with nothing between its tags, it returns null,
+                  // and Convert.ToInt32 turns null into 0. Text that is not an integer throws
+                  // FormatException, which neither catch block handles.
                   numberChannels = Convert.ToInt32(GetElementValue(reader), CultureInfo.InvariantCulture);
                   foundNumberOfChannels = true;
                   break;
@@ -412,10 +413,21 @@
     /// </summary>
     /// <param name="reader">XML file reader, which is currently sat at a text element</param>
     /// <returns>The text contained in the text element;
-    ///          returns <c>null</c> by default, which can mean the text element was empty,
+    ///          returns <c>null</c> by default, which can mean the text element was empty
+    ///           (written either as <c>&lt;Name/&gt;</c> or as <c>&lt;Name&gt;&lt;/Name&gt;</c>),
     ///           or could not be read because you were sat at the wrong place, possibly having failed to read an attribute in advance</returns>
     protected static string GetElementValue(XmlTextReader reader)
     {
+      // If the reader was left on an attribute, go back to the element that owns it, so the
+      // empty element check below looks at the element itself.
+      reader.MoveToElement();
+      // A self-closing element such as <Name/> has no text and no end element node. Reading on
+      // would run into the following elements and return the text of one of them, so stop here
+      // and leave the reader on the element, just as it is left at the element's end otherwise.
+      if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+      {
+        return null;
+      }
       // The first Read moves past the start element, so the reader must be positioned on the
       // element itself when this is called.
       while (reader.Read()) // reads to the next node
